Readying up in character select plays the Helldiver's run-start line every single time. A player who readies, changes their mind and readies again gets a second copy on top of the first, and quick toggling stacks as many as they like. Other voice lines have a cooldown, but this one has none. Readying repeatedly within about ten seconds should play the line once and then stay quiet until that time has passed. The first ready must still be heard straight away, readying as another survivor must not use up the wait, and the line should stay local to the player's machine.

The character-select hook calls PlayLocalIfHelldiver(RunStart) after orig every time ClientSetReady runs. That method finds the first local user's network user, compares the preferred body with this survivor, and goes straight to AkSoundEngine.PostEvent. Nothing between the hook and the post remembers that the line has just played. Each ready that passes the survivor comparison starts another copy, whether or not the previous one has finished. A player who can withdraw a ready and give it again, which the screen probably allows, can pile up the same voice on itself.

The cause is that this line takes a different route from the rest. The per-event timers in eventNext belong to a HelldiverVoice component on a body, and a player in character select probably has no such body yet. The callers elsewhere in the mod that go through Request pass a cooldown, such as 10 seconds for the jump pack and 12 for reloading. The local route accepts only an event name, so the hook has no way to ask for a wait, and the method has nowhere to store one.

Routing the line through Say is not the answer. The file comment says Say emits the sound to everyone and checks for the component on the body, while the comment in the hook says this line plays only on the local machine with no network message. I want to keep that property. So the local route gets its own static dictionary, localNext, with the same shape as eventNext: event name to the earliest Time.time at which it may play again. It has to be static because there is no component instance to own it, and one machine is exactly the scope the line has.

I considered remembering only that the line has played and clearing that when the screen closes. That needs another hook on the screen's lifetime and would silence a player who readies again minutes later in the same lobby, which is more than the problem calls for. A cooldown passed at the call also matches how the other lines are requested. Ten seconds is a judgement: it should comfortably outlast a short spoken line, though the real clip lengths still have to be checked against it. Keying by event name costs nothing extra, since the method already takes one.

The order of the checks matters. The cooldown test sits after the networkUser and bodyIndexPreference returns, so readying as a different survivor neither reads nor starts the timer. Switching to the Helldiver a second later still gets the line at once. A blocked ready returns before the dictionary is written, so hammering the button does not push the wait further out. The test is now < next, so a ready exactly when the wait ends is allowed, and an event with no entry plays immediately.

Take a Helldiver who readies at t=20, again at t=22 and once more at t=31. Under the present lines all three calls reach PostEvent, and the one at 22 probably overlaps the one at 20. With the cooldown, the first call finds no entry, stores 30 and posts. The second sees 22 < 30 and returns silently, leaving 30 in place. The third sees that 31 is not below 30, stores 41 and posts. For a single ready the outcome is the same as today, including the choice between the listener's object and the network user's object.

One consequence is worth accepting openly. The timer belongs to the process, so leaving one lobby and readying in another within ten seconds is also quiet. That seems right, because the same person at the same machine has just heard the line. The comments need to follow as well: the file header describes Say's gap and cooldown as the limit on lines, so it should mention this separate timer.

The existing world test expects the run-start line to be posted, and a first ready still does that. A new test should ready twice without advancing the clock and count one post, then move past ten seconds and count a second. Another should ready as a different survivor first, then as the Helldiver, and expect the line immediately. Since the dictionary is static, tests that share a process need to advance the clock between cases.

@@ -6,6 +6,8 @@
  * emits the sound to everyone. Clients reach Say through Request, which sends a BarkRequest
  * holding the event's list position. Until RegisterSoundEvents has run, defs is empty, Say returns
  * false and Request sends nothing.
+ * The character-select line is the exception: it is heard before a run, so it skips Say and is
+ * posted on the local machine only, with its own cooldown kept in localNext.
  */
 using System.Collections.Generic;
 using R2API.Networking;
@@ -74,6 +76,12 @@
         /// repeat here, but IndexOf returns the first match, so the bytes sent do not change.
         /// </summary>
         private static readonly List<string> index = new List<string>();
+        /// <summary>
+        /// Earliest Time.time at which each local-only event may play again on this machine. These
+        /// lines are not tied to a body, so their times are kept here and not in eventNext. An
+        /// event with no entry may play at once.
+        /// </summary>
+        private static readonly Dictionary<string, float> localNext = new Dictionary<string, float>();
 
         /// <summary>
         /// Earliest Time.time at which each event may play again from this body; an event with no
@@ -161,8 +169,9 @@
             On.RoR2.UI.CharacterSelectController.ClientSetReady += (orig, self) =>
             {
                 orig(self);
-                // Plays only on the local machine, with no network message.
-                PlayLocalIfHelldiver(RunStart);
+                // Plays only on the local machine, with no network message. This hook runs on every
+                // ready, so the cooldown keeps repeated readying from stacking the line on itself.
+                PlayLocalIfHelldiver(RunStart, 10f);
             };
 
             ApplyVolume();
@@ -172,15 +181,24 @@
         /// <summary>
         /// Compares the first local user's preferred body with this survivor's body index. The
         /// event is posted straight to Wwise on the audio listener's object, or on the network
-        /// user's object when no listener exists.
-        /// </summary>
-        private static void PlayLocalIfHelldiver(string evt)
+        /// user's object when no listener exists. After it plays, the same event stays silent on
+        /// this machine for cooldown seconds.
+        /// </summary>
+        private static void PlayLocalIfHelldiver(string evt, float cooldown)
         {
             LocalUser localUser = LocalUserManager.GetFirstLocalUser();
             NetworkUser networkUser = localUser != null ? localUser.currentNetworkUser : null;
             if (!networkUser) return;
 
             if (networkUser.bodyIndexPreference != BodyCatalog.FindBodyIndex(Modules.Characters.CharacterBase<HelldiversSurvivor>.instance.bodyPrefab)) return;
+
+            // Checked after the survivor comparison, so readying as another survivor does not start
+            // the cooldown. Example: a line at t=20 with a 10-second cooldown blocks the event until
+            // t=30, and a blocked attempt at t=22 does not extend the wait.
+            float now = Time.time;
+            if (localNext.TryGetValue(evt, out float next) && now < next) return;
+
+            localNext[evt] = now + cooldown;
 
             AkAudioListener listener = FindObjectOfType<AkAudioListener>();
             AkSoundEngine.PostEvent(evt, listener ? listener.gameObject : networkUser.gameObject);
